Spawn points are picked with no regard to where the previous object has just appeared. Flies, bombs, golden flies and power-ups all share the same circle, so a bomb can show up practically on top of a fly spawned a moment earlier, and the player cannot tell them apart or aim at only one. Level designers should be able to ask for a minimum angular spacing between a spawn and the one just before it, and to say for how long a spawn keeps its surroundings clear. Levels that do not ask for it must play exactly as they do now.

Each spawn point starts as two independent draws between -1 and 1 for x and z, which are normalized and scaled by 10 to land on the circle around the origin. Nothing remembers the previous result, so two objects that appear close together in time may also appear close together in space. The header comment says fly, bomb, golden-fly and power-up prefabs each have their own coroutine, so different kinds can easily come up almost at once. With timeBetweenSpawnsEndMin at 0, flies alone can probably crowd each other late in a game too.

Suppose a fly has just appeared at (10, 0, 0) and the next draws are x = 0.8 and z = 0.1. Today the second object lands at about (9.92, 0, 1.24), roughly 7 degrees round the circle and a little over one unit away. If that second object is a bomb, the player has two overlapping targets that call for opposite reactions.

I want the spacing expressed as an angle seen from the origin, because every point lies on the same circle and an angle is easy to picture in the inspector. The field is minSpawnAngle and it defaults to 0, which means no spacing. I also want a time limit, spawnAngleHoldTime, defaulting to one second. An object that appeared several seconds ago has probably moved off, and keeping its old spot clear would constrain the randomness for no benefit.

The obvious approach is to redraw until the point is far enough away, but that needs an attempt limit and a fallback for when the limit runs out, and it consumes a varying number of random values. Mirroring the point through the origin is simpler. If the angle to the last spawn is a, the opposite point is 180 - a away, so anything closer than 90 degrees ends up more than 90 degrees off. One step always suffices and no further draw is made.

That guarantee holds only for a minimum of up to 90 degrees. With 120 requested, a point 100 degrees away would be mirrored to 80, which is worse than before. The Range attribute keeps the inspector inside 0 to 90, but code can assign any value, so the check also caps the angle at 90. The price of mirroring is a slight bias: the arc opposite the last spawn becomes twice as likely while the hold lasts. For a modest angle such as 30 I find that acceptable.

With minSpawnAngle at 30 and the second spawn coming 0.4 seconds after the first, the example point becomes about (-9.92, 0, -1.24), some 173 degrees away. Draws of 0 and 0.5 give (0, 0, 10), which is 90 degrees off and stays put. If the close point comes 1.5 seconds later instead, the hold has expired and it stays at (9.92, 0, 1.24). With the default of 0 the check returns false straight away and the point is what it is today.

The very first spawn has no predecessor, so the remembered time starts at negative infinity and the elapsed time exceeds any finite hold. The position and time are recorded on every call, even with spacing off, so raising the angle during play takes effect from the next spawn. Only the single latest spawn is compared; honouring several recent ones would break the one-step guarantee. The header comment should mention the option, since it describes the points as simply random.

Existing callers that add the component and assign only the prefabs get the defaults and so the same positions. A test should pin that down with a fixed random seed, then set an angle and check that consecutive spawns inside the hold time are at least that far apart. A value above 90 and a spawn after the hold has run out deserve a case each.

@@ -2,7 +2,8 @@
  * Spawns fly, bomb, golden-fly and power-up prefabs at random points on a circle of radius 10
  * around the origin, each from its own coroutine started in Start. It needs a GameObject named
  * "Timer" carrying TimeRemaining, which sets the pace of spawns and stops them all once the game
- * is done.
+ * is done. With minSpawnAngle above 0, a point too near the spawn just before it, of whatever
+ * kind, is moved to the opposite side of the circle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public Transform bombPrefab;
 	public Transform goldFlyPrefab;
 	public Transform powerupPrefab;
+	// Least angle in degrees, seen from the origin, between a spawn and the one just before it.
+	// 0 turns the spacing off. Values above 90 count as 90, the most that moving a point to the
+	// opposite side can always satisfy.
+	[Range(0, 90)]
+	public float minSpawnAngle = 0;
+	// Seconds for which a spawn keeps its surroundings clear; later ones may land anywhere.
+	public float spawnAngleHoldTime = 1;
 	public float timeBetweenSpawnsBeginMin = 2,
 		timeBetweenSpawnsBeginMax = 4,
 		timeBetweenSpawnsEndMin = 0,
@@ -29,6 +37,11 @@
 	public int totalNumberOfGoldenFlies = 3;
 	
 	private TimeRemaining timer;
+	// Where and when the latest spawn of any kind was placed. Before the first one, the time is
+	// infinitely long ago, so nothing is held clear.
+	private Vector3 lastSpawnPosition;
+	private float lastSpawnTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start () {
 		GameObject timerObj = GameObject.Find("Timer");
@@ -114,6 +127,25 @@
 		// Normalizing then scaling by 10 puts the point on the circle on the y = 0 plane.
 		random.Normalize();
 		random *= 10;
+		if (IsTooCloseToLastSpawn(random)) {
+			// The opposite point is 180 degrees minus the old angle away, so more than 90.
+			random = -random;
+		}
+		// Recorded even with the spacing off, so that it can be turned on during play.
+		lastSpawnPosition = random;
+		lastSpawnTime = Time.time;
 		return random;
 	}
+
+	private bool IsTooCloseToLastSpawn(Vector3 position) {
+		if (minSpawnAngle <= 0) {
+			return false;
+		}
+		if (Time.time - lastSpawnTime > spawnAngleHoldTime) {
+			return false;
+		}
+		// The inspector limits the angle to 90, but code can set any value.
+		float minAngle = Mathf.Min(minSpawnAngle, 90f);
+		return Vector3.Angle(lastSpawnPosition, position) < minAngle;
+	}
 }
